When the navigation bar is minimized, the expanded group's content control moves into the minimized-content popup. The popup's cached bounds are only marked stale when the expanded group changes while minimized. Minimizing or restoring the bar leaves the old bounds in place, so the popup can open sized for content it no longer holds. The popup child's layout is also left suspended if the transfer throws. Every handoff between the bar and the popup should leave the popup sized for what it actually contains, and layout should always resume.

The dropdown moves one content control between two parents. popup_DropDown_VisibleChanged takes the expanded group's ContentControl out of GroupedNavigationBar.Controls and hands it to popupChildControl. groupedNavigationBar_MinimizedChanged does the reverse. Two event handlers drive these steps. GroupedNavigationBar_MinimizedChanged calls one or the other depending on Minimized. GroupedNavigationBar_ExpandedGroupChanged, while minimized, calls both in turn to swap the content.

Only the expanded-group path wraps the swap in Popup.Child.SuspendLayout/ResumeLayout and calls Popup.InvalidateActualBounds. Its own comment gives the reason: new content may need a different size, so the popup's cached bounds have to be marked stale. That reason applies just as much when the bar is minimized. Then the child goes from holding nothing to holding a content control, and the minimize path never invalidates.

Take this sequence: minimize with one group expanded, open the popup once, restore, expand a different group, minimize again. On the second minimize, the new group's content lands in the child. The popup's actual bounds are still the ones worked out for the first group, because nothing invalidated them. The restore path has the same gap in reverse: the child becomes empty and its bounds still describe the old content.

The second weakness is in the expanded-group handler. SuspendLayout and ResumeLayout are plain sequential calls. If anything between them throws, ResumeLayout never runs and the popup child stays suspended from then on. One example is popup_DropDown_VisibleChanged dereferencing a null ExpandedGroup, which its comment says is read without a check. After such a throw, later content moves into the child never lay out.

Third, during a swap the bar itself lays out twice: once when the old control is added back to its Controls, once when the new one is removed. Neither step is batched.

I could copy the three-line suspend/invalidate/resume block into GroupedNavigationBar_MinimizedChanged. That would leave two copies that can drift, and it would keep the missing finally. I prefer one small pair of private helpers that bracket every transfer, used by both handlers, with the transfer itself inside try/finally.

The begin helper suspends layout on the bar and on Popup.Child. The bar is a Control, since it has Controls and Text, so SuspendLayout/ResumeLayout are the standard Windows Forms calls. The end helper calls Popup.InvalidateActualBounds, then resumes the child, then the bar. That keeps the existing order of invalidating before the child resumes, and releases the suspends in reverse order. The two move methods stay untouched, along with their names and comments, because their bodies are correct. Only the framing around them is wrong.

Some edge cases need thought. Restoring now also invalidates. That is cheap and correct, since the child no longer holds anything. If ContentControl is null, both move methods do nothing, yet the bounds are still invalidated. That is harmless. With the new framing, a null ExpandedGroup still throws from popup_DropDown_VisibleChanged exactly as today; adding a null guard is not part of this task. The only difference is that the finally block resumes both layouts and marks the bounds stale before the exception leaves the handler. Nothing a caller passes or receives changes: the constructor, the public GroupedNavigationBar field and the paint overrides stay as they are. The file header describes invalidation only for the group-change case, so I need to correct it to cover every transfer.

Here are the two examples under both versions. First, the minimize-after-group-change sequence above. Today the content moves in, but InvalidateActualBounds is not called on the second minimize, so the popup reuses the bounds computed for the first group. With the helpers, InvalidateActualBounds runs right after the content arrives, so the next time the popup opens its bounds are worked out for the second group's control. Second, ExpandedGroup becomes null while minimized. Today the old content goes back to the bar, then the null dereference throws between SuspendLayout and ResumeLayout, and the child's layout stays suspended. With the change, the same exception surfaces, but the finally block has already resumed the child and the bar and invalidated the bounds.

A test should minimize, restore, change the expanded group, minimize again, and check that the popup's bounds are recomputed for the new content. It should check that after restoring, the content control is back in the bar's Controls and the child's ContentControl is null. It should also force the null-group path and confirm that the popup child still lays out afterwards.

@@ -3,8 +3,9 @@
  * inside the bar. The constructor wires the popup, its child control and a horizontal resizer. On
  * minimizing, the content control moves from the bar's Controls into the popup child; on
  * restoring, it moves back. If the expanded group changes while minimized, the old content is
- * returned to the bar before the new one is moved in, under suspended layout, and the popup's
- * bounds are invalidated.
+ * returned to the bar before the new one is moved in. Every transfer, whether caused by minimizing,
+ * restoring or a group change, runs with the layout of both the bar and the popup child suspended,
+ * and the popup's bounds are invalidated afterwards so they match the content it now holds.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,25 +33,45 @@
 
         void GroupedNavigationBar_ExpandedGroupChanged(object sender, PropertyChangedEventArgs<NavigationBarGroup> e) {
             if (GroupedNavigationBar.Minimized) {
-                Popup.Child.SuspendLayout();
-                // The old content is returned first, so the child holds only one content control
-                // when the new one is added.
-                groupedNavigationBar_MinimizedChanged();
-                // The parameterless popup_DropDown_VisibleChanged is the step that moves the
-                // expanded group's content into the popup.
-                popup_DropDown_VisibleChanged();
-                // The new content may need a different size, so the popup's cached bounds are
-                // marked stale.
-                Popup.InvalidateActualBounds();
-                Popup.Child.ResumeLayout();
+                BeginContentTransfer();
+                try {
+                    // The old content is returned first, so the child holds only one content control
+                    // when the new one is added.
+                    groupedNavigationBar_MinimizedChanged();
+                    // The parameterless popup_DropDown_VisibleChanged is the step that moves the
+                    // expanded group's content into the popup.
+                    popup_DropDown_VisibleChanged();
+                } finally {
+                    EndContentTransfer();
+                }
             }
         }
 
         void GroupedNavigationBar_MinimizedChanged(object sender, System.EventArgs e) {
-            if (GroupedNavigationBar.Minimized)
-                popup_DropDown_VisibleChanged();
-            else
-                groupedNavigationBar_MinimizedChanged();
+            BeginContentTransfer();
+            try {
+                if (GroupedNavigationBar.Minimized)
+                    popup_DropDown_VisibleChanged();
+                else
+                    groupedNavigationBar_MinimizedChanged();
+            } finally {
+                EndContentTransfer();
+            }
+        }
+
+        void BeginContentTransfer() {
+            // Both parents of the content control hold their layout while it changes hands, so
+            // neither lays out a half-moved state.
+            GroupedNavigationBar.SuspendLayout();
+            Popup.Child.SuspendLayout();
+        }
+
+        void EndContentTransfer() {
+            // The popup child now holds different content (or none), so the popup's cached bounds
+            // are marked stale before layout resumes.
+            Popup.InvalidateActualBounds();
+            Popup.Child.ResumeLayout();
+            GroupedNavigationBar.ResumeLayout();
         }
 
         void popup_DropDown_VisibleChanged() {
